Choosing About on the Catch of the Day page does nothing the player can see: the About page is built, but the main page stays up. Picking About should show that page from the same frame. The player must also be able to leave it, so Back on a game pad, or Escape on a keyboard, should return to the main page. That press should do only that and not also reach the device page handler while it is held. Leaderboard requests have no page to show yet and should keep the player on the main page.

The view object picks what to update and draw from `currentmode`, a private field that its constructor sets to `COD_ViewType.MainPage`. When the summary asks for About, the branch that handles it builds a new `COD_About` from the player and stores it in `about`, and that is all it does. It never moves `currentmode`, so the page that has just been built is neither updated nor drawn.

Taking one request through the present lines makes this plain. `currentmode` is `MainPage` and `L` comes back as `About`. After the branch, `about` holds a fresh object and `currentmode` is still `MainPage`. The next update goes through the main page arm again, and a second pick of About builds a second object that is just as unseen. With the mode set in that branch, the same request leaves `currentmode` at `About`, and the next update reaches the `About` arm with `about` already filled.

Setting the mode alone would swap one fault for another. The `About` arm only calls `UpdateCOD_About` as a bare statement and never goes back to `MainPage`, so a player who opened the page would be held there for as long as this view lives. Opening and leaving have to arrive together, which makes the return path part of the same fix rather than a later extra.

For the return path I look first at what the code already offers. The handler's update gives an out flag, received into `v`, but its comment says only that it is not used here, and its meaning has to be checked before anything rests on it. Treating it as a Back signal would be a guess. `UpdateCOD_About` may have something to report as well, but the present call takes nothing from it. The framework's own input is the signal I can rely on: Back on the first game pad, and Escape on a keyboard. Phones commonly deliver their hardware Back key as that same game pad button, though this still has to be checked on a device.

The press has to be read as an edge, not as a level. If the `About` arm merely asked whether Back is down, a player already holding the button while picking About would see the page close on the very next update. I therefore remember in `backwasdown` whether the button was down at the previous update, and count a press only when it is down now and was not before. The check runs at the top of every view update, whichever mode is current, so the memory is right by the time About opens.

Here is that case with values. Back is held on the main page, so `backwasdown` is true when About opens. On the next update the button is still down, down-now and not-down-before gives false, and About is updated normally. The player lets go and `backwasdown` becomes false. The next time the button goes down the result is true, and `currentmode` returns to `MainPage`. Since drawing reads the same field, the main page is what appears in that frame.

The second concern is the device page handler, which updates straight after the view. It probably has its own reaction to Back, such as closing the device page. If it saw the press that closes About, one press could take the player out of both. So the view update now returns whether a Back press is in use by the view, and the manager leaves the handler's update out while that is true.

Leaving it out for a single frame would not be enough. If the handler keeps its own memory of the button, it would miss the first frame, find the button down on the second and take that for a new press. I keep `backusedbyview` true from the press that closes About until the button is up again. Suppose Back is down for three updates. The view returns true for all three and the handler is skipped for all three; on the fourth, with the button up, the flag clears and the handler runs as before. The price is that any movement the handler does on its own pauses while the button is held, which I accept for so short a time.

Outside that window the manager behaves as it does today. Pressing Back on the main page never sets `backusedbyview`, because only the `About` arm does so; the view returns false and the handler is updated with the same arguments as now. Changing the return type of `UpdateCOD_ViewMain` from void to bool also leaves intact any caller that uses it as a plain statement.

The leaderboard request deserves a deliberate decision while I am in this branch. Today its body is empty and the player stays on the main page. Giving it the same treatment as About would move `currentmode` to a view with no page behind it, and since only the `About` arm listens for Back, the player would be stuck there. I leave the behaviour as it is and state the reason in a comment, so that nobody later adds the mode change by analogy before there is a page to show.

`about` needs no clearing on the way out. Each About request builds a new object and replaces the old one, so a stale page cannot come back. The `About` arm relies on the field being set, and that holds because the only branch that selects `About` fills it on the line before. One thing to check by eye is the opening frame, where the new page is drawn before its first update; it is probably ready after construction, as it receives the player there.

A test should pin down the sequence of modes. An About request leads to the About page, holding Back from before the request does not close it, a fresh press does, and a second request opens it again. It should also pin that the view update returns true from the closing press until release and false otherwise, and that a leaderboard request leaves the main page in place. The input is read from the framework's static state, so without a seam for it these are best walked through by hand with a game pad and a keyboard.

@@ -2,13 +2,16 @@
  * Runs the Catch of the Day device page. Update steps the main view and then the device page
  * handler. Draw paints back to front: the background at the handler's offset, then the view, then
  * the handler. COD_ViewMain records which sub-view is shown and passes update and draw on to it.
- * On the main page, the summary manager's update returns the view the player picked.
+ * On the main page, the summary manager's update returns the view the player picked. Picking About
+ * switches to the About page, and Back or Escape returns from there to the main page. While that
+ * press is held the device page handler is not updated, so one press cannot do two things.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
 using DesertIslandFishing.Journal.Entries;
 using SEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace DesertIslandFishing.CatchOfTheDay.Rendering
 {
@@ -26,7 +29,13 @@
 
 		public void UpdateCatchOfTheDayManager(float DeltaTime, Player player)
 		{
-			this.mainview.UpdateCOD_ViewMain(DeltaTime, player);
+			bool backused = this.mainview.UpdateCOD_ViewMain(DeltaTime, player);
+			if (backused)
+			{
+				// The view took this Back press to leave a sub-view. The handler must not act on
+				// the same press, so it waits until the button is up again.
+				return;
+			}
 			// The handler's out flag is received into v and not used here.
 			bool v;
 			this.basedevicemanager.UpdateBaseDevicePageHandler(DeltaTime, player, out v);
@@ -51,14 +60,26 @@
 		private COD_ViewType currentmode;
 		private CODSummary.COD_SummaryManager coddummary;
 		private AboutCOD.COD_About about;
+		// Whether Back or Escape was down at the latest update, so that a held button counts as one
+		// press only.
+		private bool backwasdown;
+		// True from the press that closes a sub-view until the button is released.
+		private bool backusedbyview;
 		public COD_ViewMain()
 		{
 			this.currentmode = COD_ViewType.MainPage;
 			this.coddummary = new CODSummary.COD_SummaryManager();
 		}
 
-		public void UpdateCOD_ViewMain(float DeltaTime, Player player)
+		/// <summary>
+		/// Updates the current sub-view. Returns true while a Back press that closed a sub-view is
+		/// still held, in which case nothing else should react to Back.
+		/// </summary>
+		public bool UpdateCOD_ViewMain(float DeltaTime, Player player)
 		{
+			// Checked in every mode, so a button already held when About opens does not close it.
+			bool backpressed = this.CheckBackPressed();
+
 			switch (this.currentmode)
 			{
 				case COD_ViewType.MainPage:
@@ -74,22 +95,52 @@
 						// A new COD_About is built from the player each time the summary asks for
 						// About, and it replaces any earlier one.
 						this.about = new AboutCOD.COD_About(player);
+						this.currentmode = COD_ViewType.About;
 					}
 					else if(L == COD_ViewType.ViewCurrentLeaderBoard)
 					{
+						// There is no leaderboard page to show yet. Switching mode here would leave
+						// the player on an empty view with no way back, so stay on the main page.
 
 					}
 					break;
 				case COD_ViewType.About:
-					// Relies on about having been built by an About request on the main page; the
-					// field stays null until then.
-					this.about.UpdateCOD_About(DeltaTime, player);
+					if (backpressed)
+					{
+						this.currentmode = COD_ViewType.MainPage;
+						this.backusedbyview = true;
+					}
+					else
+					{
+						// The About request that selects this mode also builds about, so the field
+						// is always set here.
+						this.about.UpdateCOD_About(DeltaTime, player);
+					}
 					break;
 				case COD_ViewType.ViewCurrentLeaderBoard:
 					break;
 				case COD_ViewType.ViewYesterdaysLeaderboard:
 					break;
 			}
+
+			return this.backusedbyview;
+		}
+
+		/// <summary>
+		/// Returns true only on the update in which Back or Escape goes down. Releasing the button
+		/// also ends the view's claim on the press.
+		/// </summary>
+		private bool CheckBackPressed()
+		{
+			bool backisdown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+				|| Keyboard.GetState().IsKeyDown(Keys.Escape);
+			bool pressed = backisdown && !this.backwasdown;
+			this.backwasdown = backisdown;
+			if (!backisdown)
+			{
+				this.backusedbyview = false;
+			}
+			return pressed;
 		}
 
 		public void DrawCOD_ViewMain()
